The manager add page lets through input that it then stores differently from what it checked. The account and password length rules count surrounding spaces, but the duplicate check and the insert both work on trimmed text. An account typed as "  ab  " passes the three-character minimum and is saved as a two-character account. A password padded with spaces can be saved shorter than six characters. When no host exists, submitting the form crashes instead of telling the operator what is wrong. Length rules should apply to what is stored, and a missing host should get a clear message.

The page collects an account, a password with its confirmation, and a host from a drop-down, and then inserts one row into Q_GirlManager. Three server-side custom validators guard the input. CustomValidator3 rejects an account that already exists, and it works on Myfuncation.Firecode(txtAccount.Text.Trim()), the same value the insert writes. CustomValidator1 and CustomValidator2 enforce the lengths. They measure txtAccount.Text.Length and txtpwd.Text.Length on the raw text, and the summary on CustomValidator1 says outright that length is measured before trimming.

This mismatch is the main weakness. The insert trims both the account and the password before storing them. The account is passed through Firecode after trimming, and the password chain starts from txtrepwd.Text.Trim(). So the rule the operator sees enforced is not the rule that governs the stored row. Take the account "  ab  ". Its raw length is 6, which satisfies 6 > 2 && 6 < 13, so CustomValidator1 passes. The row then gets the two-character account "ab", or whatever Firecode makes of it, probably the same for plain letters. The password " 12345 " has raw length 7 and passes 7 > 5 && 7 < 17, yet the hash chain runs on "12345", a five-character password. A RequiredFieldValidator probably stops an all-blank box, but padding around a short value gets through.

The host list is the second gap. binddphost binds GetServerSet.gethost() to dphost with hid as the value. If that table is empty, the list has no items, SelectedValue is the empty string, and Convert.ToInt32("") throws a FormatException inside btnAdd_Click. The code comment there already admits this. The operator sees an error page instead of the message-and-return flow every other outcome uses.

For the lengths, I want both validators to measure the trimmed text. That matches the duplicate check and the insert, so all four pieces agree on one value. I considered checking the Firecode result as well. But the rule is about what the operator typed, and I do not know whether Firecode changes length, so trimming is the honest common ground. The bounds 3–12 and 6–16 stay exactly as they are. I move them into named constants next to _mc and add a small inclusive range helper, IsLengthBetween, so the comparison is written once as >= min && <= max. The old forms > 2 && < 13 and > 5 && < 17 are the same ranges, so no boundary moves. CustomValidator2 measures txtpwd while the insert hashes txtrepwd. CompareValidator1 keeps the two raw texts equal, so their trimmed forms are equal too, and I note that in the summary rather than switching which box is measured.

For the host, I handle it in two places. In binddphost, after DataBind, an empty list gets a single placeholder item with an empty value, and btnAdd is disabled. The operator sees why nothing can be added before typing anything. Because binddphost runs only on the first load, the disabled state and the placeholder live in view state across postbacks. That alone is not enough, though. A host could vanish between page load and submit, and a disabled button is a client-side hint. So btnAdd_Click also parses the selection with int.TryParse before opening the database. If parsing fails, it sends the operator back with a message saying a host must be chosen. For any numeric hid the parsed value is the same one Convert.ToInt32 would produce, so the inserted hostid does not change for valid input.

The two existing outcomes already repeat the same three lines: a Message cookie, a reurl cookie pointing at GirlManager_Add.aspx, and a redirect to reurl.aspx. The new host failure needs exactly the same sequence. Rather than copy it a third time, I fold it into a private ReturnWithMessage that takes the message text. The success and failure texts stay character for character, and so do the cookie names, the reurl value and the lifetime argument 1. The redirect target also stays the same. Response.Redirect ends the request, but I still put a return after the host-failure call so the flow reads correctly.

Some things deliberately stay as they are. The insert statement's shape, the password chain, its suffix and the two Encrypt calls all remain, because the edit page hashes the same way and stored passwords depend on it. CustomValidator3 already works on trimmed text and needs nothing. The Server.Execute of Admin_dn.aspx before validation also keeps its place.

I need to update comments that would become false. The CustomValidator1 summary must drop "measured before trimming." The comment above the insert about Convert.ToInt32 throwing must go, since the value is parsed beforehand. The binddphost summary should describe the placeholder and the disabled button.

Edge cases. An account of exactly three visible characters with padding, such as "  abc", trims to length 3 and passes, as it should. Twelve visible characters with padding used to fail because the raw length exceeded 12, and now pass, since what gets stored is 12 characters. That is a deliberate loosening that follows from the same principle. A password of sixteen visible characters plus a trailing space behaves the same way. An empty host list no longer throws. If the list has items, the first one is selected by default, so the TryParse branch normally triggers only for the placeholder or an unexpected value.

A test should cover these. "  ab  " fails CustomValidator1 and "abc" passes it. " 12345 " fails CustomValidator2 while "123456" passes. Twelve characters padded with spaces now pass. An empty host table renders the placeholder, disables btnAdd, and a forced submit with an empty SelectedValue redirects with the host message instead of raising a FormatException. A normal submit still stores the same hostid and shows the same success text as before.

@@ -24,6 +24,10 @@
         protected DropDownList dphost;
         protected Button btnAdd;
         MyCache _mc = new MyCache();
+        const int AccountMinLength = 3;
+        const int AccountMaxLength = 12;
+        const int PasswordMinLength = 6;
+        const int PasswordMaxLength = 16;
         protected void Page_Load(object sender, EventArgs e) {
             if (!Page.IsPostBack) {
                 Server.Execute("Admin_dn.aspx");
@@ -31,7 +35,9 @@
             }
         }
         /// <summary>
-        /// The list shows hostTitel and posts hid, which the insert stores as hostid.
+        /// The list shows hostTitel and posts hid, which the insert stores as hostid. When no host
+        /// exists, a placeholder with an empty value is shown and the add button is disabled, so
+        /// the form cannot be submitted without a host.
         /// </summary>
         private void binddphost() {
             DataSet ds = GetServerSet.gethost();
@@ -40,6 +46,10 @@
             dphost.DataValueField = "hid";
             dphost.DataBind();
             ds.Dispose();
+            if (dphost.Items.Count == 0) {
+                dphost.Items.Add(new ListItem("暂无可用主机，请先添加主机", ""));
+                btnAdd.Enabled = false;
+            }
         }
         /// <summary>
         /// Rejects an account already in Q_GirlManager. It checks the Firecode result of the
@@ -56,29 +66,35 @@
             }
         }
         /// <summary>
-        /// The account must be 3 to 12 characters long. Length is measured before trimming.
+        /// The account must be 3 to 12 characters long. Length is measured after trimming, on the
+        /// same text the duplicate check and the insert use.
         /// </summary>
         protected void CustomValidator1_ServerValidate(object source, ServerValidateEventArgs args) {
-            if (txtAccount.Text.Length > 2 && txtAccount.Text.Length < 13) {
-                args.IsValid = true;
-            } else {
-                args.IsValid = false;
-            }
+            args.IsValid = IsLengthBetween(txtAccount.Text.Trim(), AccountMinLength, AccountMaxLength);
         }
         /// <summary>
-        /// The password must be 6 to 16 characters long.
+        /// The password must be 6 to 16 characters long after trimming, because the insert hashes
+        /// the trimmed text. CompareValidator1 keeps txtrepwd equal to txtpwd, so either box gives
+        /// the same trimmed value.
         /// </summary>
         protected void CustomValidator2_ServerValidate(object source, ServerValidateEventArgs args) {
-            if (txtpwd.Text.Length > 5 && txtpwd.Text.Length < 17) {
-                args.IsValid = true;
-            } else {
-                args.IsValid = false;
-            }
+            args.IsValid = IsLengthBetween(txtpwd.Text.Trim(), PasswordMinLength, PasswordMaxLength);
+        }
+        /// <summary>
+        /// True when the text is between min and max characters long, both ends included.
+        /// </summary>
+        private static bool IsLengthBetween(string text, int min, int max) {
+            return text.Length >= min && text.Length <= max;
         }
         protected void btnAdd_Click(object sender, EventArgs e) {
             // Admin_dn.aspx also runs on the postback, before validation.
             Server.Execute("Admin_dn.aspx");
             if (Page.IsValid) {
+                int hostid;
+                if (!int.TryParse(dphost.SelectedValue, out hostid)) {
+                    ReturnWithMessage("主播经理人帐号添加失败，请先选择所属主机！正在返回…");
+                    return;
+                }
                 Database db = new Database();
                 string acc = Myfuncation.Firecode(txtAccount.Text.Trim());
                 // The confirmation box is hashed. CompareValidator1 ties it to txtpwd. The
@@ -86,18 +102,21 @@
                 // again. The edit page uses the same chain, so both must stay identical or stored
                 // passwords stop matching.
                 string pwd = Myfuncation.Encrypt(Myfuncation.Encrypt(txtrepwd.Text.Trim(), 1) + "YOUR_PASSWORD_SALT", 1);
-                // New managers start with isstop 0. An empty host list leaves SelectedValue empty,
-                // and Convert.ToInt32 then throws.
-                if (db.ExecuteSQL("insert into Q_GirlManager (account,password,isstop,hostid) values ('" + acc + "','" + pwd + "',0," + Convert.ToInt32(dphost.SelectedValue) + ")") > 0) {
-                    _mc.SaveCookie("Message", "恭喜，主播经理人" + acc + "添加成功！正在返回…", 1);
-                    _mc.SaveCookie("reurl", "GirlManager_Add.aspx", 1);
-                    Response.Redirect("reurl.aspx");
+                // New managers start with isstop 0. hostid was parsed from the host list above.
+                if (db.ExecuteSQL("insert into Q_GirlManager (account,password,isstop,hostid) values ('" + acc + "','" + pwd + "',0," + hostid + ")") > 0) {
+                    ReturnWithMessage("恭喜，主播经理人" + acc + "添加成功！正在返回…");
                 } else {
-                    _mc.SaveCookie("Message", "主播经理人帐号添加失败，错误未知！正在返回…", 1);
-                    _mc.SaveCookie("reurl", "GirlManager_Add.aspx", 1);
-                    Response.Redirect("reurl.aspx");
+                    ReturnWithMessage("主播经理人帐号添加失败，错误未知！正在返回…");
                 }
             }
         }
+        /// <summary>
+        /// Stores the message for reurl.aspx, points it back at the add page and redirects there.
+        /// </summary>
+        private void ReturnWithMessage(string message) {
+            _mc.SaveCookie("Message", message, 1);
+            _mc.SaveCookie("reurl", "GirlManager_Add.aspx", 1);
+            Response.Redirect("reurl.aspx");
+        }
     }
 }
